When a player's familiarity comes from stored position ratings, the explanation gives only a number. For full-backs, wing-backs and wingers, that number is the best of several slots, and nothing says which. A full-back rated 8 at DL and 14 at DR simply reads as 14/20, which hides that he belongs on the right.

Let calling code find out which slot supplied the rating, by its short code such as DR, and get a familiarity whose note names it. If slots tie for best, name them all. Ratings, bands and note text from existing calls must stay the same.

The present GroupRating turns a target position into one number. For a goalkeeper or a central defender that is harmless, because the family has a single slot. For FullBack and WingBack it takes Math.Max of a left and a right rating, and for Winger it nests three Math.Max calls over the two wide midfield and two wide attacking-midfield slots. Once Math.Max has run, the identity of the winner is gone, and the method's int? return type has no room for it anyway.

The loss carries through to the text. Resolve takes only the int, so its note can say "Positional familiarity 14/20, read from the player's stored position ratings." and no more. For a sided position that is the least useful half of the answer: someone picking a team wants to know that the 14 belongs to the right side. The information exists at the moment the maximum is taken and is simply thrown away.

So the fix belongs where the maximum is taken. I want each family expressed as a list of slots, each pairing a short code with the player's rating there, and one routine that picks the best from that list. The existing comment already speaks of DL 8 and DR 14, so short codes in that style are the natural labels. A small value type, SlotRating, holds the code and the rating, and I nest it in this class so that it claims no name in the wider namespace.

One alternative is to leave the switch alone and add a second switch that works out the winning slot. That would be a smaller change on the surface, but the two mappings could drift: someone adjusts which slots feed Winger in one place, and the named slot no longer matches the number. With GroupSlots as the only mapping, GroupRating becomes the rating of whatever BestSlot returns, and the number and the name cannot disagree.

Another alternative is to change what GroupRating returns. I rule that out because the suitability service calls it and then passes a plain integer to Resolve. Both of those signatures have to keep working with the same results, so the slot-aware path sits beside them: BestSlot for the lookup and an overload of Resolve that accepts its result. Adopting the new path in the service is a separate step, and until it happens the text that users see there does not change.

Ties need a decision, because they are probably common among two-sided players. If I kept only the first slot to reach the maximum, a full-back with 14 on both sides would be described as a DL, which is worse than saying nothing. Naming every tied slot is accurate, so BestSlot joins the codes with a slash and gives "DL/DR". A strictly higher rating replaces whatever is held, including a joined label, and a lower one is ignored.

Take the full-back with DL 8 and DR 14. Today GroupRating gives 14 and Resolve(14) produces the note quoted earlier. Afterwards GroupRating still gives 14, since BestSlot first holds DL at 8 and then replaces it with DR at 14. Passing that slot to the new overload gives a numeric value of 14, the Competent band, and the note "Positional familiarity 14/20 at DR, read from the player's stored position ratings." Resolve(14) keeps its old wording exactly, because it supplies an empty location.

A winger exercises the rest of the logic. With ML 12, MR 9, AML 17 and AMR 17, the nested maximum gives 17 today. The new walk holds ML at 12, skips MR, replaces the held slot with AML at 17, and then meets an equal AMR, so the result is "AML/AMR" with 17. The number is the same, but the reader now learns that the player is a wide attacker on either flank and less at home in wide midfield.

Zeros need care too. The existing comment notes that a family's rating can be 0 even when the player has ratings elsewhere, and that clamping turns it into 1. I keep that in one shared private builder, so both forms of Resolve clamp identically. BestSlot itself reports the raw value, as GroupRating does: a full-back with zeros on both sides yields "DL/DR" with 0, and the familiarity built from it reads 1/20 at DL/DR, Ineffectual.

Position types outside the nine listed families return null today, and the comment says that their familiarity is then inferred from the text. In the new arrangement they map to an empty list, the loop never runs, BestSlot returns null, and GroupRating passes that null on through the conditional access. The comment has to be reworded, since the switch itself no longer yields null, but the outcome for a caller is the same.

There is a small cost. Each lookup now builds a short list, and a tie also builds a joined string even when only the number is wanted. The longest family has four entries, so I accept that in exchange for a single mapping. If scoring large squads ever made it matter, GroupRating could walk the slots without building labels, but I see no reason to complicate it up front.

Tests should pin down GroupRating for every family, including the null for an unlisted type, so that the move to slot lists is shown to preserve the numbers. BestSlot wants a clear winner on each side, a two-way tie, and a winger case where a higher slot follows a lower one and is then equalled. For Resolve, one check should hold the integer form to its present note word for word, and another should confirm that the slot form differs only by the inserted location, including for a rating of 0.

@@ -10,6 +10,9 @@
 ///
 /// Band cut-offs on the 1–20 rating are 5 / 10 / 15 / 20 for Unconvincing, Competent,
 /// Accomplished and Natural; anything lower is Ineffectual.
+///
+/// Some positions draw on several slots of the block. <see cref="BestSlot"/> tells which one
+/// supplied the rating, by its short code such as DL or AMR.
 /// </summary>
 public static class PositionRatingFamiliarity
 {
@@ -31,6 +34,15 @@
     /// numeric value kept alongside the band.
     /// </summary>
     public static PositionFamiliarity Resolve(int rating)
+        => Build(rating, location: string.Empty);
+
+    /// <summary>
+    /// As <see cref="Resolve(int)"/>, but the note also names the slot the rating came from.
+    /// </summary>
+    public static PositionFamiliarity Resolve(SlotRating best)
+        => Build(best.Rating, location: $" at {best.Slot}");
+
+    private static PositionFamiliarity Build(int rating, string location)
     {
         // HasAny only proves that some rating is positive, so this family's rating can still be 0
         // or out of range. Clamping keeps it on the 1–20 scale. For example, 0 becomes 1, which
@@ -41,7 +53,7 @@
             Band: Band(clamped),
             NumericValue: clamped,
             IsInferred: false,
-            Note: $"Positional familiarity {clamped}/20, read from the player's stored position ratings.");
+            Note: $"Positional familiarity {clamped}/20{location}, read from the player's stored position ratings.");
     }
 
     /// <summary>
@@ -71,34 +83,65 @@
     /// Returns <c>null</c> for any position without a matching rating.
     /// </summary>
     public static int? GroupRating(PositionRatings positions, Position target)
+        => BestSlot(positions, target)?.Rating;
+
+    /// <summary>
+    /// The slot behind <see cref="GroupRating"/>, with its raw rating. Slots that tie for the
+    /// best are all named, so DL 14 and DR 14 give "DL/DR".
+    /// Returns <c>null</c> for any position without a matching rating.
+    /// </summary>
+    public static SlotRating? BestSlot(PositionRatings positions, Position target)
+    {
+        SlotRating? best = null;
+
+        foreach (SlotRating slot in GroupSlots(positions, target))
+        {
+            if (best is not { } held || slot.Rating > held.Rating)
+            {
+                best = slot;
+            }
+            else if (slot.Rating == held.Rating)
+            {
+                best = held with { Slot = $"{held.Slot}/{slot.Slot}" };
+            }
+        }
+
+        return best;
+    }
+
+    private static IReadOnlyList<SlotRating> GroupSlots(PositionRatings positions, Position target)
     {
         // Where a family covers both sides of the pitch, the player's stronger side is used. For
         // example, DL 8 and DR 14 give 14, which is Competent. Winger takes the best of the four
-        // wide midfield and wide attacking-midfield slots. Any other position type returns null,
-        // so its familiarity is inferred from the text.
+        // wide midfield and wide attacking-midfield slots. Any other position type has no slots,
+        // so it gets no rating and its familiarity is inferred from the text.
         return target switch
         {
-            Goalkeeper => positions.Goalkeeper,
+            Goalkeeper => [new("GK", positions.Goalkeeper)],
 
-            CentralDefender => positions.DefenderCentre,
+            CentralDefender => [new("DC", positions.DefenderCentre)],
 
-            FullBack => Math.Max(positions.DefenderLeft, positions.DefenderRight),
+            FullBack => [new("DL", positions.DefenderLeft), new("DR", positions.DefenderRight)],
 
-            WingBack => Math.Max(positions.WingBackLeft, positions.WingBackRight),
+            WingBack => [new("WBL", positions.WingBackLeft), new("WBR", positions.WingBackRight)],
 
-            DefensiveMidfielder => positions.DefensiveMidfielder,
+            DefensiveMidfielder => [new("DM", positions.DefensiveMidfielder)],
 
-            CentralMidfielder => positions.MidfielderCentre,
+            CentralMidfielder => [new("MC", positions.MidfielderCentre)],
 
-            AttackingMidfielder => positions.AttackingMidfielderCentre,
+            AttackingMidfielder => [new("AMC", positions.AttackingMidfielderCentre)],
 
-            Winger => Math.Max(
-                Math.Max(positions.MidfielderLeft, positions.MidfielderRight),
-                Math.Max(positions.AttackingMidfielderLeft, positions.AttackingMidfielderRight)),
+            Winger =>
+            [
+                new("ML", positions.MidfielderLeft),
+                new("MR", positions.MidfielderRight),
+                new("AML", positions.AttackingMidfielderLeft),
+                new("AMR", positions.AttackingMidfielderRight),
+            ],
 
-            Striker => positions.Striker,
+            Striker => [new("ST", positions.Striker)],
 
-            _ => null,
+            _ => [],
         };
     }
 
@@ -113,4 +156,9 @@
         (FamiliarityBand.Accomplished, 17),
         (FamiliarityBand.Natural, 20),
     ];
+
+    /// <summary>
+    /// A slot's short code, or several joined by "/" when they tie, and the raw rating held there.
+    /// </summary>
+    public readonly record struct SlotRating(string Slot, int Rating);
 }
